When enemy stats are built for a difficulty below 1, the player's buff percentages are subtracted instead of added. Enemies then come out weaker than their card's base stats, and with a large enough buff they can end up with no health at all. Any difficulty under 1 should give the same base stats as difficulty 1. Results for difficulty 1 and above must stay as they are.

Both constructors that take a difficulty compute damage, health, defense, armor and magic resistance the same way: the card's value plus one percent of it, times the matching buff percentage, times difficult - 1. That last factor counts how many times the buff applies, and the summary on the first of them says difficulty 1 is meant to keep the card's base stats. Nothing stops the factor from going negative, though. The parameter is a plain int, so 0 gives -1 and every buff becomes a penalty of the same size.

With power 50 and a damage buff of 20, difficulty 0 currently works out as 50 + 0.5 × 20 × -1, which is 40 before rounding. The damage falls because the buff is set, and a bigger buff makes it fall further. Health is worse: a card with 200 health and a health buff of 100 lands on 0 at difficulty 0, and any buff above that goes negative. EnemyInstantiate hands _MaxHP and _Damage on to the spawned unit, so such values would reach the battle. Whether some caller really passes 0, for instance from an unset field, still has to be checked, but the formula is wrong for it either way.

I want the repeat count floored at zero before it is used, with Mathf.Max, which comes with UnityEngine. Each constructor works out that count once and all five stats use it, so no stat can be missed. Throwing on a low difficulty would be stricter, but it would turn a recoverable value into a failure while a battle is being set up. Clamping each finished stat to the card's value is the other option, but it takes five separate comparisons per constructor and would also override a negative buff percentage at higher difficulties, which is a separate question I have no reason to settle here.

With the floor in place, power 50 with a 20 percent buff gives 50 at difficulty 0, the same as at difficulty 1, and the 200-health card keeps its 200. For difficulty 1 the count is 0 and for 3 it is 2, exactly as before, so the documented case of power 50 becoming 70 still holds. I keep the order of the multiplications and the types as they are, so rounding cannot shift for any difficulty from 1 upward. Range, speed and the copied reward do not depend on difficulty and are not involved.

The summary that explains the multiplication needs to say that lower difficulties are treated as 1, since the bare formula no longer tells the whole story. A test should build an entry through each of the two constructors at difficulties 0 and -2 with non-zero buffs, and expect all five stats to equal those at difficulty 1. It should also pin difficulty 3 to the existing doubled buff, so the floor is shown to leave normal play alone.

@@ -66,8 +66,9 @@
 		this._IdieTime = card.idieTime;
 	}
 	/// <summary>
-	/// Each buff is multiplied by difficult - 1, so difficulty 1 keeps the card's base stats. At
-	/// difficulty 3 a 20% buff adds 40%, turning power 50 into 70. Reward is always 12 here.
+	/// Each buff is multiplied by difficult - 1, so difficulty 1 keeps the card's base stats, and a
+	/// lower difficulty is treated as 1. At difficulty 3 a 20% buff adds 40%, turning power 50 into
+	/// 70. Reward is always 12 here.
 	/// </summary>
 	public EnemyApproaching(string unitName, PlayerData data, int difficult, int level, int max, bool isHero)
 	{
@@ -84,12 +85,15 @@
 		_Level = level;
 		this.reward = 12;
 		this._Speed = card.durationSpeed;
-		this._Damage = MathP.Rounding(card.power + (card.power / 100f) * data._BuffDamagePercent * (difficult - 1));
-		
-		this._MaxHP = MathP.Rounding(card.maxHP + (card.maxHP / 100f) * data._BuffHealthPercent * (difficult - 1));
-		this._Defense = MathP.Rounding(card.defense + (card.defense / 100f) * data._BuffDefentPercent * (difficult - 1));
-		this._Armor = MathP.Rounding(card.armor + (card.armor / 100f) * data._BuffArmorPercent * (difficult - 1));
-		this._MagicRes = MathP.Rounding(card.magicRes + (card.magicRes / 100f) * data._BuffMagicPercent * (difficult - 1));
+		// How many times each buff applies. Never negative, so a difficulty below 1 cannot turn
+		// the buffs into penalties.
+		int buffSteps = Mathf.Max(0, difficult - 1);
+		this._Damage = MathP.Rounding(card.power + (card.power / 100f) * data._BuffDamagePercent * buffSteps);
+		
+		this._MaxHP = MathP.Rounding(card.maxHP + (card.maxHP / 100f) * data._BuffHealthPercent * buffSteps);
+		this._Defense = MathP.Rounding(card.defense + (card.defense / 100f) * data._BuffDefentPercent * buffSteps);
+		this._Armor = MathP.Rounding(card.armor + (card.armor / 100f) * data._BuffArmorPercent * buffSteps);
+		this._MagicRes = MathP.Rounding(card.magicRes + (card.magicRes / 100f) * data._BuffMagicPercent * buffSteps);
 		
 		this._ArangeAttack = card.range;
 		this._IdieTime = card.idieTime;
@@ -117,12 +121,14 @@
 		unitName = enemy.unitName;
 		reward = enemy.reward;
 		_Speed = card.durationSpeed;
-		_Damage = MathP.Rounding(card.power + (card.power / 100f) * data._BuffDamagePercent * (difficult - 1));
-		
-		_MaxHP = MathP.Rounding(card.maxHP + (card.maxHP / 100f) * data._BuffHealthPercent * (difficult - 1));
-		_Defense = MathP.Rounding(card.defense + (card.defense / 100f) * data._BuffDefentPercent * (difficult - 1));
-		_Armor = MathP.Rounding(card.armor + (card.armor / 100f) * data._BuffArmorPercent * (difficult - 1));
-		_MagicRes = MathP.Rounding(card.magicRes + (card.magicRes / 100f) * data._BuffMagicPercent * (difficult - 1));
+		// As above, a difficulty below 1 counts as 1.
+		int buffSteps = Mathf.Max(0, difficult - 1);
+		_Damage = MathP.Rounding(card.power + (card.power / 100f) * data._BuffDamagePercent * buffSteps);
+		
+		_MaxHP = MathP.Rounding(card.maxHP + (card.maxHP / 100f) * data._BuffHealthPercent * buffSteps);
+		_Defense = MathP.Rounding(card.defense + (card.defense / 100f) * data._BuffDefentPercent * buffSteps);
+		_Armor = MathP.Rounding(card.armor + (card.armor / 100f) * data._BuffArmorPercent * buffSteps);
+		_MagicRes = MathP.Rounding(card.magicRes + (card.magicRes / 100f) * data._BuffMagicPercent * buffSteps);
 		
 		_ArangeAttack = card.range;
 		_IdieTime = card.idieTime;
